When background switches overlap, BGManager loses or misleads the callers waiting for OnBGFadeEnd. Only the caller given to the latest Change is remembered, so an earlier one waits forever. A request for the background that is still fading in is answered after 0.1 seconds, and that delayed answer can also end the wait for a different switch started meanwhile. A caller that starts another Change from inside OnBGFadeEnd is forgotten. Every waiting object should be told exactly once, when the switching it waits on ends. Callers left over from a skipped switch should still be dropped by the next Change.

The manager holds one field, m_sDelegateObject, for whoever waits on a switch, and Change overwrites it unconditionally. The comment at the top of Change admits the result: an earlier caller that is still waiting gets no OnBGFadeEnd. For a script step that blocks until the message arrives, that probably means a scene that stops moving. A null third argument does the same harm, because a call that wants no notification still erases the one somebody else asked for.

The second weakness is the shortcut for the background already shown. When m_iID equals the requested id, the code calls Invoke for OnFinishFade with 0.1 seconds, whether the panel has been standing there for a minute or only began fading in a moment ago. m_iID is set as soon as the switch starts, not when it ends, so equality says nothing about the fade being over. The caller hears that the fade has ended while it is still going on.

That delayed call is also never cancelled. If a request for a different background arrives inside the 0.1 second window, the pending OnFinishFade still fires, clears m_bExec and sends OnBGFadeEnd to the new caller, whose panel has barely started to appear. Nothing in OnFinishFade tells it which request it is answering, so it simply takes whatever is in the field.

The third fault sits in OnFinishFade itself. It sends the message first and sets m_sDelegateObject to null afterwards. SendMessage runs the receiver synchronously, so a receiver that reacts by calling Change again with itself as the third argument stores its registration in the field, and the very next statement wipes it. Chaining backgrounds from the end-of-fade message is a natural thing for a script runner to do, and here the second notification is lost.

Take background 7 being requested by X at time 0 with a fade of 0.5, and again by Y at 0.2. Today the field becomes Y, the Invoke fires at about 0.3, Y is told roughly 0.2 seconds too early and X is never told. With the new lines the second call finds m_bExec true, joins the list and schedules nothing, and both hear from the panel's own completion at about 0.5, assuming the panel takes the time it is given.

Now take background 7 already standing still, X asking for 7 at time 0 and Y asking for 8 at 0.05. Today the delayed call at 0.1 notifies Y after 0.05 seconds of a half-second fade, and X gets nothing. With the new lines the switch to 8 cancels that call, X stays in the list, and both are told when panel 8 finishes, around 0.55.

I want a list of waiters that lives as long as the switching does. The alternative is to notify the older caller immediately when a new Change supersedes it. I reject that because OnBGFadeEnd would then arrive in the middle of a fade, and a receiver could start yet another Change from inside the Change being executed. Waiting until the end keeps the meaning of the message, at the price that an early caller may wait longer when switches pile up.

Another option is a request number per switch, so that each completion answers only its own callers. Disp takes an object and a method name, with no room for a number, so this would mean changing the panel and the overlay as well. One shared list gives the callers what they need and stays inside this class.

Skip needs care. It sets m_bExec to false without calling OnFinishFade, so a waiter can remain registered with nothing running. Today the next Change overwrites that leftover and it hears nothing. If I only ever added to the list, a caller from a skipped switch would suddenly receive a message belonging to a much later background. So Change reads m_bExec before setting it, and when nothing is running it clears the list first. The leftovers are dropped just as they are now.

The same value decides the shortcut. When the id matches and nothing is running, the reply still comes after 0.1 seconds as before; I cancel a possible older delayed call first, since one may have survived a Skip. When the id matches and something is running, a completion is already on its way, either from the fade or from an earlier delayed reply, so joining the list is enough. If a panel failed to be created at all, such a caller would keep waiting, but then no background came up either.

SendMessage on a component reaches every component of its GameObject. With a list, two waiting components on one object would each receive the message twice, and so would a single component that called Change twice. A receiver that advances a script on each message would skip a step. I therefore remember which GameObjects have been served in the round and send once to each. Doing this at sending time, not at registration, also means that a component destroyed meanwhile does not take its neighbour's notification with it.

For the re-entrant case, OnFinishFade copies the list to an array and empties it before sending anything. A Change made by a receiver then finds m_bExec false and an empty list, registers itself, and waits for its own switch, while the remaining receivers of the current round are still served from the array. Destroyed receivers are passed over by the same null comparison that protects the single field today.

Both the panel branch and the black overlay branch start a real switch, and both fade out the existing panels with the same loop. Cancelling the delayed call belongs to that same moment, so I put the two steps in one private method used by both. It has to run before the new panel is instantiated, otherwise the new one would be faded out too. ADVManager exposes the manager and reads CurrentColor and TimeZone from it to tint sprites; neither depends on the waiting list, and the signature of Change stays as it is.

One thing still has to be checked in BGPanel: whether a panel that is told to Delete during its fade-in can still call OnFinishFade. If it can, that early call would end the round too soon, as it would today for the latest caller. Tests should pin down two callers on overlapping switches, a repeated id during a fade, a different id within 0.1 seconds, Change called from OnBGFadeEnd, two components on one GameObject, and a Skip followed by a new Change, each counting the messages per receiver.

@@ -1,9 +1,10 @@
 /*
- * Switches the ADV background between prefab panels and the black overlay, and tells a waiting
- * caller when the switch ends. Change fades out every current BGPanel child and instantiates the
+ * Switches the ADV background between prefab panels and the black overlay, and tells every waiting
+ * caller when the switching ends. Change fades out every current BGPanel child and instantiates the
  * new panel as a child. The new panel's fade-in calls OnFinishFade, which sends OnBGFadeEnd to the
- * caller that was given to Change. The current panel supplies the colour and time zone used to
- * tint characters; with no panel, the defaults are white and daytime.
+ * callers given to Change since the switching began. A Change made while another one is running
+ * adds its caller to those already waiting. The current panel supplies the colour and time zone
+ * used to tint characters; with no panel, the defaults are white and daytime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 		//********************
 		public  BGBlack				m_sBlack;													// 真っ暗
 		public	Camera				m_sCamera;													// カメラ
-		private MonoBehaviour		m_sDelegateObject;											// フェード終了コールバック
+		private List<MonoBehaviour>	m_vWaitList = new List<MonoBehaviour>();					// フェード終了を待っている相手
 		private bool				m_bExec = false;											// 実行中
 		private	int					m_iID = -1;													// 表示しているID
 		private	BGPanel				m_sCurrent;													// 今表示しているパネル
@@ -60,21 +61,24 @@
 		/// </summary>
 		/// <param name="id">背景ID</param>
 		/// <param name="fade">切替え時のフェード入れ替え       </param>
-		/// <param name="del">Delegate.</param>
+		/// <param name="del">切替え完了時に OnBGFadeEnd を受け取る相手</param>
 		public void Change( int id, float fade = 0.5f, MonoBehaviour del = null ){
-			// Only the latest del is kept, so an earlier caller that is still waiting gets no
-			// OnBGFadeEnd.
+			// Callers still listed while nothing is running were left behind by Skip, so they are
+			// dropped. Callers of a running switch stay and are notified together with del.
+			bool running = m_bExec;
+			if ( !running ){
+				m_vWaitList.Clear();
+			}
+			if ( null != del ){
+				m_vWaitList.Add( del );
+			}
 			m_bExec = true;																	// 実行中
-			m_sDelegateObject = del;
 			if ( 0 <= id ){
-				// Asking for the background already shown reloads nothing; the caller is still
-				// notified 0.1 seconds later.
+				// Asking for the background already shown reloads nothing. The caller is notified
+				// 0.1 seconds later, or with the others if the switch to it is still running.
 				if ( m_iID != id ){
-					// Collected before the new panel is added, so only the old panels fade out.
-					BGPanel[] panels = gameObject.GetComponentsInChildren<BGPanel>();
-					for ( int i = 0; i < panels.Length; ++ i ){
-						panels[ i ].Delete( fade );
-					}
+					// Called before the new panel is added, so only the old panels fade out.
+					BeginSwitch( fade );
 					m_sBlack.Delete( fade );
 					m_iID = id;
 					// IDs are padded to four digits, so 7 loads adv/bg/adv_bg_0007. Without a
@@ -103,16 +107,15 @@
 					BGPanel bg = NGUITools.AddMissingComponent<BGPanel>( inst ) as BGPanel;
 					bg.Disp( id, fade, this, "OnFinishFade" );
 					m_sCurrent = bg;
-				} else {
+				} else if ( !running ) {
+					// A delayed call from before a Skip may still be pending.
+					CancelInvoke( "OnFinishFade" );
 					Invoke("OnFinishFade",0.1f);
 				}
 			} else {
 				// A negative ID shows the black overlay instead. CurrentID becomes -1, and
 				// TimeZone and CurrentColor return their defaults.
-				BGPanel[] panels = gameObject.GetComponentsInChildren<BGPanel>();
-				for ( int i = 0; i < panels.Length; ++ i ){
-					panels[ i ].Delete( fade );
-				}
+				BeginSwitch( fade );
 				m_sBlack.Disp( fade, this, "OnFinishFade" );
 				m_iID = -1;
 				m_sCurrent = null;
@@ -124,10 +127,19 @@
 		/// </summary>
 		private void OnFinishFade(){
 			m_bExec = false;		// 実行終わり
-			// 待ってるかもしれないデリゲートがあると送っておく
-			if ( null != m_sDelegateObject ){
-				m_sDelegateObject.SendMessage( "OnBGFadeEnd" );
-				m_sDelegateObject = null;
+			// 待っている相手がいれば全員に送っておく
+			// The list is emptied first: a receiver may call Change from OnBGFadeEnd, and what it
+			// registers there has to wait for that new switch.
+			MonoBehaviour[] waits = m_vWaitList.ToArray();
+			m_vWaitList.Clear();
+			// SendMessage reaches every component of a GameObject, so each GameObject is served once.
+			List<GameObject> sent = new List<GameObject>();
+			for ( int i = 0; i < waits.Length; ++ i ){
+				// 待っている間に破棄された相手には送らない
+				if ( null != waits[ i ] && !sent.Contains( waits[ i ].gameObject ) ){
+					sent.Add( waits[ i ].gameObject );
+					waits[ i ].SendMessage( "OnBGFadeEnd" );
+				}
 			}
 		}
 
@@ -135,12 +147,27 @@
 		/// 背景のスキップ
 		/// </summary>
 		public void Skip(){
-			// Only BGPanel children are snapped; OnFinishFade is not called here.
+			// Only BGPanel children are snapped; OnFinishFade is not called here. Callers still
+			// waiting stay listed until OnFinishFade comes or the next Change drops them.
 			m_bExec = false;
 			BGPanel[] panels = gameObject.GetComponentsInChildren<BGPanel>();
 			for ( int i = 0; i < panels.Length; ++ i ){
 				panels[ i ].Skip();						// スキップ
 			}
 		}
+
+		/// <summary>
+		/// 切替え開始時の共通処理
+		/// </summary>
+		/// <param name="fade">今出ているパネルを消すフェード時間</param>
+		private void BeginSwitch( float fade ){
+			// A delayed call still pending answers a request for the previous background. Left
+			// alone, it would report this switch as finished before its fade is.
+			CancelInvoke( "OnFinishFade" );
+			BGPanel[] panels = gameObject.GetComponentsInChildren<BGPanel>();
+			for ( int i = 0; i < panels.Length; ++ i ){
+				panels[ i ].Delete( fade );
+			}
+		}
 	}
 }
